The check for a free sub-recipe inside a fixed one can miss a case. Within a fixed branch it remembers visited ingredients by bare id, although sub-recipes are looked up by typed id. Two different sub-recipes with the same number count as one, and the second is never examined. Outside fixed branches it remembers nothing, so shared free sub-recipes are checked repeatedly.

Every distinct sub-recipe should be judged, without repeating work for shared ones. Existing calls must keep compiling. Ids passed in by a caller still leave those ingredients out, but that set is only read, no longer filled.

HasFixedWithFreeFormula answers one question: does a free sub-recipe sit somewhere below a fixed one. It loops over the used ingredients that are recipes, resolves each through GetSubFormula, skips blocked recipes and products, and either reports a hit or recurses with the fixed flag carried down. To avoid checking shared sub-recipes twice inside a fixed branch, it keeps a set of integers and lets the loop filter drop any ingredient whose Id is already in it.

The weak point is the key. The lookup uses ingredient.MaterialTypedId, while the set stores ingredient.Id. The very existence of a typed id suggests that the plain number is only unique within one material type, and the loop accepts anything with IsRecipeBase set, which probably covers more than one type. If two ingredients in the same fixed branch carry the same number but resolve to different sub-recipes, hash.Add returns false for the second one and the loop never looks at it.

A small example shows the effect. The main formula uses a fixed sub-recipe P. P uses two recipes, both with Id 7 but with different typed ids; the first is fixed and has no sub-recipes, the second is free. Today P is entered with the fixed flag set and a new empty set. The first ingredient adds 7 and its recursion gives false. The second fails to add 7, is filtered out, and the method returns false. Swap the two ingredients and the free one is seen first, so the answer becomes true. An answer that depends on ingredient order is clearly wrong.

There is a second gap in the same bookkeeping. As long as no fixed level has been met, the recursion passes null, so nothing is remembered. Picture ten layers of two free sub-recipes, where each uses both members of the next layer. The number of entries doubles per layer, so the tenth is entered 1024 times and the whole walk makes 2046 entries. Only twenty distinct sub-recipes exist. Each fixed branch that starts outside another fixed one also begins with an empty set, so two such branches sharing a deep part both walk it in full.

I want to remember the sub-recipes themselves instead of the numbers. The obvious alternative is a set of typed ids, but the resolved sub-recipe is already in hand at the point where the decision is made, and it is what actually gets walked. I compare by reference with ReferenceEqualityComparer, because a formula type may define its own equality and I do not want an equal but distinct instance to be taken for one already handled. GetSubFormula presumably returns the same instance for the same typed id; that still has to be checked, since fresh instances would lose the saving and any protection against a recipe that contains itself.

One set is not enough, though. The result of walking a sub-recipe depends on whether something fixed lies above it. A recipe first met outside any fixed one may give false there and still hold a free sub-recipe that matters once it is reached in a fixed branch. So I keep two sets, walkedOutsideFixed and walkedBelowFixed, and choose by the flag that the recursion is about to receive. Within one set a repeat visit cannot yield anything new: either the earlier walk finished with false, or it is still running and will deliver its own answer.

The order of the tests matters as well. The check for a free sub-recipe with hadFixed set has to come before either set is consulted. Otherwise a free recipe already walked at the outer level could be mistaken for settled when it turns up again beneath a fixed one. With the check first, that second meeting returns true straight away, exactly as the present expression does with its left operand.

Run the first example through the new logic. P is added to walkedBelowFixed and walked with the flag set. The first recipe with Id 7 is fixed, goes into the same set and yields false. The second is a different instance and free, so the method returns true before any set is asked. Swapping them gives true too. In the layered example each of the twenty sub-recipes is entered once, and the answer is still false because nothing is fixed.

The sets have to live for one whole question and not leak into the next, so the public method creates them and hands them to a private recursive one, ContainsFreeBelowFixed. Both public signatures stay as they are. The callers I know of pass the formulas and at most a false flag, and optimization and material evaluation both branch on the result, which is why a missed case matters there.

The hash parameter needs a decision, since it is public even though it mainly serves the recursion. Removing it could break a caller that does pass it, so it keeps its useful meaning: ingredients whose id it holds are left out. I also keep its reach, which today is the formula's own ingredients, and the deeper levels only when hadFixed is passed as true. What changes is that the method only reads it, because filling it is precisely what made two recipes with one number collide.

Several comments become false or already are. The summaries speak of any fixed or non-zero free ingredients being present, while the code requires free below fixed. The remark on blocked recipes refers to not resetting ingredients within the hash, and the note above the recursion describes id sets that no longer exist. All of these need to say what the method does now. The advice to run DetectUsedMaterialsAndMaterialGroups first remains valid and stays.

Tests should pin the same-number case in both ingredient orders, expecting true each time. A sub-recipe shared between a free and a fixed parent, with a free recipe inside it, should give true whichever parent comes first. A purely free structure and a purely fixed one should both give false, and blocked recipes and products should still be ignored. One more case passes a set of ids and asserts that those ingredients are left out and that the set is unchanged afterwards.

@@ -40,36 +40,68 @@
     {
         return IsConcentrateLinkedToCompound(mainFormula) && formula.IsConcentrate;
     }
-    // Returns true if any fixed or non-zero free ingredients present in the recipe
+    // Returns true if the recipe has a free sub-recipe somewhere below a fixed one.
+    // See the overload with a separate formula for the meaning of hadFixed and hash.
     public static bool HasFixedWithFreeFormula(Formula mainFormula, bool hadFixed = false, HashSet<int> hash = null)
     {
         return HasFixedWithFreeFormula(mainFormula, mainFormula, hadFixed, hash);
     }
 
-    // Returns true if any fixed or non-zero free ingredients present in the formula, explicitly use recursivity for subformula. Before this method we perform DetectUsedMaterialsAndMaterialGroups to include latest subformulas and jump we should avoid duplicated material constraints.
+    // Returns true if the formula has a free sub-recipe somewhere below a fixed one.
+    // Before this method we perform DetectUsedMaterialsAndMaterialGroups to include the latest
+    // sub-formulas.
+    // hadFixed: the formula itself already counts as lying in a fixed branch.
+    // hash: ids of ingredients to leave out. They are left out of the formula itself and, when
+    // hadFixed is true, of the levels below it as well. The set is only read.
     public static bool HasFixedWithFreeFormula(Formula mainFormula, Formula formula, bool hadFixed = false, HashSet<int> hash = null)
     {
-        bool hasFixedWithFreeFormula = false;
-        // The filter stops the loop as soon as a result is true. When a set is given, hash.Add
-        // skips an ingredient id already visited in this fixed branch, so a shared sub-recipe is
-        // checked once.
-        foreach (MaterialConstraint ingredient in formula.MaterialConstraints.Where(x => !hasFixedWithFreeFormula && x.Use && x.IsRecipeBase && (hash == null || hash.Add(x.Id))))
+        // Walked sub-recipes are remembered by instance and not by ingredient id, because
+        // different sub-recipes can have the same id.
+        var walkedOutsideFixed = new HashSet<RecipeBase>(ReferenceEqualityComparer.Instance);
+        var walkedBelowFixed = new HashSet<RecipeBase>(ReferenceEqualityComparer.Instance);
+
+        return ContainsFreeBelowFixed(mainFormula, formula, hadFixed, hash, walkedOutsideFixed, walkedBelowFixed);
+    }
+
+    // Recursive part of HasFixedWithFreeFormula. The outcome for a sub-recipe depends on whether a
+    // fixed one lies above it, so both situations have their own set of walked sub-recipes.
+    private static bool ContainsFreeBelowFixed(
+        Formula mainFormula,
+        Formula formula,
+        bool hadFixed,
+        HashSet<int> excludedIds,
+        HashSet<RecipeBase> walkedOutsideFixed,
+        HashSet<RecipeBase> walkedBelowFixed)
+    {
+        foreach (MaterialConstraint ingredient in formula.MaterialConstraints.Where(x => x.Use && x.IsRecipeBase && (excludedIds == null || !excludedIds.Contains(x.Id))))
         {
             RecipeBase subFormula = mainFormula.GetSubFormula(ingredient.MaterialTypedId);
 
-            // Blocked recipes here, will not affect calculation, because it has no left overs so those will not be mixed as a fixed compound. Besides that do not reset same ingredients wihtin the hash, for the lost check.
+            // Blocked recipes here, will not affect calculation, because it has no left overs so those will not be mixed as a fixed compound.
             // The connected product does not make sense in nutrition formulation because it is more like a post processing material, which will appear after the formulation has end procedure.
             if (!subFormula.BlockedRecipe && subFormula is not Product)
             {
                 var isFixedFormula = subFormula.CompositionStateIncName != null && subFormula.CompositionStateIncName != BestmixFormulaCompositionState.Free.Name;
-                // A free sub-recipe reached below a fixed one gives true. Otherwise recurse,
-                // carrying the fixed flag down. The first fixed level starts a new id set, deeper
-                // fixed levels share it, and free levels pass null so their ingredients are not
-                // deduplicated.
-                hasFixedWithFreeFormula = (hadFixed && !isFixedFormula) || HasFixedWithFreeFormula(mainFormula, subFormula, hadFixed: hadFixed || isFixedFormula, isFixedFormula ? (hadFixed ? hash : new HashSet<int>()) : null);
+                // A free sub-recipe reached below a fixed one gives true. This comes before the
+                // walked check, because the same sub-recipe may have been walked outside a fixed
+                // one earlier.
+                if (hadFixed && !isFixedFormula)
+                {
+                    return true;
+                }
+
+                // Otherwise recurse, carrying the fixed flag down. A sub-recipe that was already
+                // walked in the same situation cannot give another outcome and is skipped.
+                bool belowFixed = hadFixed || isFixedFormula;
+                HashSet<RecipeBase> walked = belowFixed ? walkedBelowFixed : walkedOutsideFixed;
+                if (walked.Add(subFormula)
+                    && ContainsFreeBelowFixed(mainFormula, subFormula, belowFixed, hadFixed ? excludedIds : null, walkedOutsideFixed, walkedBelowFixed))
+                {
+                    return true;
+                }
             }
         }
-        return hasFixedWithFreeFormula;
+        return false;
     }
 
     public async Task SetEvaporationFactor(Formula mainFormula, Formula formula, FormulaCache formulaCache, bool adjustComposition = true, bool keepNonEvaporatedAmounts = true)
